When the time zone configured for date-only SharePoint fields cannot be looked up, reading such fields fails inconsistently. The first date-only read in the process throws a wrapped reflection error, even if that field is not on the configured list. Later reads of listed fields throw a bare null reference that says nothing about configuration. An administrator cannot tell what is wrong. A bad time zone should affect only the fields it is configured for, and every read of those should fail with an InvalidOperationException naming the offending zone. Results with a valid or absent time zone must stay the same.

The trouble starts with the order in which DateOnlInityServerFields does its work. It reads the configured zone id, sets DateOnlyUseServerTZ from it, and only then fills DateOnlyFieldNames, TimeZoneInfoInstance and IsDaylightSavingTimeMethod. The same flag also answers whether setup has already happened, because the first line in the lock returns as soon as it is not null. So the flag announces a finished setup while three of the four fields are still empty.

As long as nothing throws, that is harmless, since the lock hides the intermediate state from other threads. But FindSystemTimeZoneById throws for an id the machine does not know, and because it is called through Invoke the exception arrives wrapped in a TargetInvocationException. It leaves the method with DateOnlyUseServerTZ already true, the field names filled, and both the zone instance and the method reference null. Nothing ever repairs that state, because every later call returns at the first line.

Take a zone id of "Nowhere Standard Time" and a field list of "Due Date; Review Date". Under the present lines the first read of Due Date throws TargetInvocationException, whose own message only says that an invocation target threw. The second read passes the setup check, finds Due Date in the list, and calls Invoke on a null IsDaylightSavingTimeMethod, which gives a NullReferenceException. From then on that is all anyone sees for the life of the process, and it points at code rather than at a setting.

There is a second effect, which depends on the order of reads. getValue runs the setup before it checks whether the field is listed. If the first date-only field read happens to be Created On, which is not in the list, it gets the TargetInvocationException although the server zone has nothing to do with it. Read Created On a moment later and it skips the shift without complaint. Whether an unrelated field fails is a matter of who comes first.

The smallest repair would be to assign DateOnlyUseServerTZ last. That does stop the null reference, but it makes the other effect worse: setup would then fail on every call, so every date-only field, listed or not, would throw each time. Today an unlisted field is hit at most by that first failure. I do not want to trade an obscure error for a wider outage, so the lookup of the zone has to be separated from the reading of the list.

That leads me to two stages. The first reads the zone id and the field names and keeps them in one object, DateOnlyServerSettings, which is assigned to the shared DateOnlyServer reference only after its constructor has returned. The second stage looks up the zone, and it runs only when IsDaylightSavingTime is asked for, which getValue does only for a field that AppliesTo accepts. A field outside the list never comes near the zone lookup.

A single object also removes the need for a nullable flag with three meanings. A null reference means that the configuration has not been read, and an object without field names means that no zone is configured. I keep the early exit for an empty id, so the field list is still not read in that case and AppliesTo simply returns false. If building the list itself were to throw, the reference would stay null and the next read would try again instead of meeting a half-built state.

For the failing lookup I considered remembering the exception and throwing it again. Storing nothing is simpler: _daylightCheck is assigned only when ResolveDaylightCheck returns, so the next read of a listed field does the lookup again and fails in the same way. A repeated failed lookup costs a little time, but only in an installation that is already misconfigured. Rethrowing one stored exception object from many threads would also muddle its stack trace. The settings object keeps the id it was given, so correcting the setting probably still takes a restart, as it does now.

The error itself should be something an administrator can act on. I catch TargetInvocationException around the lookup alone and throw InvalidOperationException with the zone id, the name DateOnlySharePointTimeZone and the message of the inner exception, and I pass that inner exception along as the cause. With the example above, both the first and the second read of Due Date now give that same message with "Nowhere Standard Time" in it, and Created On skips the shift whichever field is read first.

There is one more way to fail here. Type.GetType("System.TimeZoneInfo") returns null where the core library does not contain the type, and the present code would then call GetMethod on null. I give that case its own InvalidOperationException, because the id is not at fault there and the text should not suggest that it is. I could refer to TimeZoneInfo directly and let the compiler check it, but the reflection is deliberate, probably for the sake of an older target framework, and this is not the place to settle that.

Since the lookup ends in one value, I bind IsDaylightSavingTime to the zone instance as a Predicate<DateTime>. The zone and its method can then no longer be out of step, because there is a single reference that is either null or usable. It also means that the check is an ordinary call afterwards, without an argument array and a boxed result for each read. The argument is still temp, the local time, so the zone receives the same DateTime with the same kind as before.

The arithmetic after isDst stays exactly as it is. The comment there describes taking the local time back to UTC and adding an extra 60 minutes during daylight saving time in the configured zone, and isDst holds the same answer as before for a valid zone. It is tempting to take the whole offset from the zone now that there is a proper home for it, but that could move dates for existing data, and the aim is that a working configuration shows no difference.

As for locking, a date-only read already takes DateOnlyServerLock each time, and I leave it that way. A listed field takes a second, short lock on the settings object around its lazy lookup. The two are never held together, because GetDateOnlyServerSettings has released the first before the daylight check is called, so there is no lock order to get wrong. Once _daylightCheck is set it never changes, which makes calling it outside the lock safe. BaseVFMetadataItem creates these values through the two-argument constructor, which does not change.

A test should pin down the broken case first: with an unknown zone id, two consecutive reads of a listed field both throw InvalidOperationException containing the id, and an unlisted date-only field read before either of them returns its date. Next to that I want a valid zone with one summer and one winter date, compared against the results of today, and an empty zone id with a filled field list, where no shift happens. Because the settings are static, each of these probably needs its own process or application domain.

@@ -1,9 +1,9 @@
 /*
  * Wraps a SharePoint date/time field. Values are stored in UTC and returned in local time.
  * Date-only fields are trimmed to a date, optionally after shifting into a configured server time
- * zone. That time zone, the list of fields it applies to, and a reflected daylight-saving check
- * are set up once in shared static state on first use. FilterableDate supports comparisons and
- * filtering by calendar day only.
+ * zone. That time zone id and the list of fields it applies to are read once into shared settings
+ * on first use; the zone itself is looked up when a listed field first needs it. FilterableDate
+ * supports comparisons and filtering by calendar day only.
  */
 using System;
 using System.Reflection;
@@ -54,6 +54,40 @@
             private readonly DateTime _date;
         }
 
+        /// <summary>
+        /// The configured server time zone and the date-only fields it applies to. The zone is
+        /// looked up only when a listed field needs it, so an unusable id affects no other field.
+        /// </summary>
+        private sealed class DateOnlyServerSettings
+        {
+            public DateOnlyServerSettings(string timeZoneId)
+            {
+                // Without a time zone the field list is not read and no field is shifted.
+                if (timeZoneId.NotEmpty() == false) return;
+                _timeZoneId = timeZoneId;
+                // Configured field names are split on commas or semicolons and matched ignoring
+                // case.
+                _fieldNames = new StringClosedDictionary<string>(StringComparer.OrdinalIgnoreCase, ViewConfiguration.DateOnlyFields.getValue().SplitAndTrim(",", ";"), a => a);
+            }
+            public bool AppliesTo(DateTimeFieldDefinition def)
+            {
+                return _fieldNames != null && _fieldNames["true", def.getName(), def.getDisplayName()] != null;
+            }
+            public bool IsDaylightSavingTime(DateTime time)
+            {
+                lock (_zoneLock)
+                {
+                    // A failed lookup stores nothing, so every read reports the same error.
+                    if (_daylightCheck == null) _daylightCheck = ResolveDaylightCheck(_timeZoneId);
+                }
+                return _daylightCheck(time);
+            }
+            private readonly Object _zoneLock = new Object();
+            private readonly string _timeZoneId;
+            private readonly StringClosedDictionary<string> _fieldNames;
+            private Predicate<DateTime> _daylightCheck;
+        }
+
         public override bool hasValue()
         {
             return (getNodeValue() is DateTime);
@@ -69,32 +103,18 @@
             setNodeValue(null);
         }
         private static readonly Object DateOnlyServerLock = new Object();
-        private static StringClosedDictionary<string> DateOnlyFieldNames;
-        private static Object TimeZoneInfoInstance;
-        private static MethodInfo IsDaylightSavingTimeMethod;
         /// <summary>
-        /// Null means the shared fields below are not yet set up. After setup it is true only when
-        /// a server time zone is configured.
+        /// Null means the configuration is not read yet. Only complete settings are assigned.
         /// </summary>
-        private static bool? DateOnlyUseServerTZ;
-        private static void DateOnlInityServerFields()
+        private static DateOnlyServerSettings DateOnlyServer;
+        private static DateOnlyServerSettings GetDateOnlyServerSettings()
         {
-            // The lock plus the null check make setup run once, even under concurrent calls. When
-            // no time zone is configured, the method returns early with DateOnlyUseServerTZ false
-            // and the other fields left null.
+            // The lock plus the null check make setup run once, even under concurrent calls.
             lock (DateOnlyServerLock)
             {
-                if (DateOnlyUseServerTZ != null) return;
-                string mcsharePointTZ = ViewConfiguration.DateOnlySharePointTimeZone.getValue();
-                DateOnlyUseServerTZ = mcsharePointTZ.NotEmpty();
-                if (DateOnlyUseServerTZ == false) return;
-                // Configured field names are split on commas or semicolons and matched ignoring
-                // case.
-                DateOnlyFieldNames = new StringClosedDictionary<string>(StringComparer.OrdinalIgnoreCase, ViewConfiguration.DateOnlyFields.getValue().SplitAndTrim(",", ";"), a => a);
-                var systemTZType = Type.GetType("System.TimeZoneInfo") ;
-                // TimeZoneInfo is resolved by reflection, looked up by the configured id.
-                TimeZoneInfoInstance = systemTZType.GetMethod("FindSystemTimeZoneById").Invoke(null, new string[] { mcsharePointTZ });
-                IsDaylightSavingTimeMethod = systemTZType.GetMethod("IsDaylightSavingTime", new Type[] { typeof(DateTime) });
+                if (DateOnlyServer == null)
+                    DateOnlyServer = new DateOnlyServerSettings(ViewConfiguration.DateOnlySharePointTimeZone.getValue());
+                return DateOnlyServer;
             }
         }
 
@@ -105,10 +125,10 @@
             var temp = ((DateTime)getNodeValue()).ToLocalTime();
             if (def.isDateOnly())
             {
-                DateOnlInityServerFields();
-                if (DateOnlyUseServerTZ == true && DateOnlyFieldNames["true", def.getName(), def.getDisplayName()] != null)
+                var server = GetDateOnlyServerSettings();
+                if (server.AppliesTo(def))
                 {
-                    var isDst = (bool)IsDaylightSavingTimeMethod.Invoke(TimeZoneInfoInstance, new Object[] { temp });
+                    var isDst = server.IsDaylightSavingTime(temp);
                     // The local time minus its local offset gives UTC. That value is then shifted
                     // by an extra 60 minutes during daylight saving time in the configured zone,
                     // minus the library's getUtcOffset in minutes. For example, local 10:00 at
@@ -148,5 +168,28 @@
             // kind.
             return ((DateTime)(getValue())).ToString("o");
         }
+
+        /// <summary>
+        /// Looks up a time zone by id and returns its daylight-saving check. Throws
+        /// InvalidOperationException when the zone cannot be looked up.
+        /// </summary>
+        private static Predicate<DateTime> ResolveDaylightCheck(string timeZoneId)
+        {
+            // TimeZoneInfo is resolved by reflection, looked up by the configured id.
+            var systemTZType = Type.GetType("System.TimeZoneInfo");
+            if (systemTZType == null)
+                throw new InvalidOperationException("Time zone '" + timeZoneId + "' cannot be looked up: this runtime has no System.TimeZoneInfo in its core library.");
+            Object timeZone;
+            try
+            {
+                timeZone = systemTZType.GetMethod("FindSystemTimeZoneById").Invoke(null, new string[] { timeZoneId });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("Time zone '" + timeZoneId + "' configured in DateOnlySharePointTimeZone cannot be used: " + e.InnerException.Message, e.InnerException);
+            }
+            var daylightMethod = systemTZType.GetMethod("IsDaylightSavingTime", new Type[] { typeof(DateTime) });
+            return (Predicate<DateTime>)Delegate.CreateDelegate(typeof(Predicate<DateTime>), timeZone, daylightMethod);
+        }
     }
 }
